Sharing to Facebook never looks at which permissions the session actually holds. With an existing session that lacks publish permission, the flow posts anyway; the post probably fails, and the user only sees a generic error. After a fresh login it always asks for publish permission again, even when the account has already granted it. A user who declines the permission during reauthorization is still sent on to posting. The share should post only once publishing is allowed, and ask for the permission only when it is missing. When the user declines, the error should say that permission is needed.

Today the flow has three branches. When there is no valid session, Show calls Login. When there is one, Show asks the server for the session's permissions, and FacebookGetPermissionsCompleted calls Login on an error and PostImage otherwise. The comment there admits that the returned list is never examined. LoginSucceeded always calls Reauthorize, and ReauthorizationSucceeded always calls PostImage. Whether the session may publish is never checked. It is simply assumed at two points and requested blindly at a third.

That assumption causes a concrete problem in the valid-session branch. Say the lookup returns error null and permissions containing only "public_profile". The code goes straight to PostImage. Without publish rights, the post probably comes back with a null post object, and FacebookPostCompleted then shows "Failed to post on Facebook." The user is never asked for the permission that would have made the post succeed, so retrying gives the same result every time.

The login branch has the opposite problem. LoginSucceeded reauthorizes unconditionally, but an account that granted publish_actions earlier probably still has it after a read-only login. The user then sees an extra permission prompt for nothing. The reauthorization branch has a third gap. Facebook can report a successful reauthorization even when the user unticked the publish permission, and ReauthorizationSucceeded goes on to post anyway, which ends in the same generic failure.

My plan is for the flow to consult the permission list every time it reaches a decision point: before login, after login and after reauthorization. What to do with the answer depends on which of these moments asked. The callback passed to getSessionPermissionsOnServer has a fixed signature, so it cannot be told where it was called from. I therefore keep the current stage in a private field, set through a small enum, and a private CheckPermissions method records the stage just before it starts the lookup. I prefer an enum to two booleans because there are three distinct situations and a switch over them reads plainly.

For the check itself I use a static helper that returns true when the list is non-null and contains kPermission. The list arrives as a List<string>, probably of permission names, so Contains is enough. A null list counts as missing, the same as any list without the entry.

The three cases behave differently, and the reasons need to be stated. Before login, an error still leads to Login, exactly as now, because an error most likely means the stored session is no longer accepted. Without an error, the permission present leads to PostImage, and the permission absent now leads to Reauthorize instead of a doomed post. After login, calling Login again on an error could loop, since a new login would arrive back in the same place. So an error there falls through to Reauthorize, which is what LoginSucceeded does today. A granted permission skips straight to PostImage.

After reauthorization, an error from the lookup should not block the share. The user has just been asked, and the post itself will report whether it is allowed, so an error or a granted permission both go on to PostImage. Only a successful lookup that clearly lacks the permission stops the flow. In that one case the user gets a dedicated message explaining that publishing permission is needed. Showing "Failed to post on Facebook." there would hide the one thing the user can fix.

To support that message, ShowErrorMessage gains an overload that takes the text. The existing parameterless form delegates to it with the current text, which moves into a constant so the wording stays exactly as it is. Every existing call site, in LoginFailed, ReauthorizationFailed and FacebookPostCompleted, stays unchanged and shows the same dialog as today. The overload keeps the rest of the behaviour: it sets isDone and hasError, closes the loading screen, shows the error dialog titled "Error", and reports Analytics.ShareResult.Failure. A declined permission therefore counts as a failed share in analytics, as it effectively does now when the post fails.

The callers keep working as they do. ShareDialog calls Init, then Show, then polls IsDone(out hasError) until it returns true. None of those signatures change. Every new path still ends either in FacebookPostCompleted or in ShowErrorMessage, so the poll still terminates. The extra lookup after login and after reauthorization adds one server round trip in those branches, and the loading screen already covers that time.

I also keep the event subscriptions exactly as they are, guarded by firstTime. LoginSucceeded and ReauthorizationSucceeded only change what they call next. The file header comment describes the old flow step by step and would become false, so it gets rewritten. The comment above LoginSucceeded claims publish permission must always be requested after login, which is no longer true. The comment in FacebookGetPermissionsCompleted that says the list is not checked goes away with the code it described.

Two examples show the difference. First, a valid session whose lookup returns error null and the list ["public_profile"]. Today that posts at once and probably ends in "Failed to post on Facebook." With the change, the stage is BeforeLogin and the permission is absent, so Reauthorize runs. If the user allows it, the AfterReauthorize lookup finds "publish_actions" and the image is posted. If the user declines and the lookup returns ["public_profile"] again, the new message appears and IsDone reports true with hasError true.

Second, a fresh login on an account that already granted publishing, where the lookup returns ["public_profile", "publish_actions"]. Today the user sees a reauthorization prompt before the post. With the change, the AfterLogin stage finds the permission and posts directly. If the same lookup returns an error instead, the code reauthorizes, which is today's behaviour, so that case loses nothing.

Some edge cases remain. If reauthorization itself fails, ReauthorizationFailed still reports the generic error, unchanged. If a stale stage were left in the field from an earlier share, it could not do harm, because every lookup sets the stage right before it starts. A test should pin down five outcomes. A valid session without the permission leads to reauthorization and not to a post. A valid session with the permission posts without any prompt. An error before login still leads to login. An error after login leads to reauthorization and never to a second login. A declined permission after reauthorization ends with hasError true and shows the permission message, not the generic one.

@@ -1,10 +1,12 @@
 /*
  * Posts an image with a message to Facebook and reports the outcome to the user and to analytics.
  * Show stores the image and text, opens the loading screen, then either logs in when there is no
- * valid session or asks the server for the session's permissions. A permission lookup error leads
- * to login, and otherwise the image is posted. A successful login triggers reauthorization for
- * publishing, which then posts. Every failure ends in ShowErrorMessage. Callers poll IsDone to
- * learn when the flow has finished and whether it failed.
+ * valid session or asks the server for the session's permissions. The image is only posted once
+ * the session holds the publish permission: it is looked up before login, after login and after
+ * reauthorization, and reauthorization is requested only when the permission is missing. A lookup
+ * error before login leads to login, and a permission the user declines ends in an error that says
+ * so. Every failure ends in ShowErrorMessage. Callers poll IsDone to learn when the flow has
+ * finished and whether it failed.
  */
 using UnityEngine;
 using Prime31;
@@ -16,6 +18,34 @@
     /// </summary>
     const string kPermission = "publish_actions";
 
+    /// <summary>
+    /// Error text for any failure that has no more specific explanation.
+    /// </summary>
+    const string kDefaultErrorText = "Failed to post on Facebook.";
+
+    /// <summary>
+    /// Error text shown when the user declines the publish permission.
+    /// </summary>
+    const string kPermissionDeniedText = "Posting needs permission to publish on your behalf. Please allow it and try again.";
+
+    /// <summary>
+    /// Stage of the flow that asked the server for the session's permissions, which decides what
+    /// the lookup result leads to.
+    /// </summary>
+    private enum PermissionCheck
+    {
+        /// <summary>An existing session was found when Show was called.</summary>
+        BeforeLogin,
+
+        /// <summary>A session was just opened with read permissions.</summary>
+        AfterLogin,
+
+        /// <summary>The publish permission was just requested.</summary>
+        AfterReauthorize
+    }
+
+    private PermissionCheck permissionCheck;
+
     public MessageDialog messageDialog;
 
     public LoadingScreen loadingScreen;
@@ -82,7 +112,7 @@
         }
         else
         {
-            FacebookUniShare.instance.getSessionPermissionsOnServer(FacebookGetPermissionsCompleted);
+            CheckPermissions(PermissionCheck.BeforeLogin);
         }
 
         Debug.Log("ShareFacebookDialog.Show 2");
@@ -94,16 +124,50 @@
         Debug.Log(error);
         Debug.Log(permissions);
 
-        // The returned permission list is not checked, so without an error the image is posted
-        // straight away.
-        if (error != null)
-        {
-            Login();
-        }
-        else
-        {
-            PostImage();
-        }
+        bool granted = error == null && HasPublishPermission(permissions);
+
+        switch (permissionCheck)
+        {
+            case PermissionCheck.BeforeLogin:
+                // An error usually means the stored session is no longer accepted, so log in again.
+                if (error != null)
+                    Login();
+                else if (granted)
+                    PostImage();
+                else
+                    Reauthorize();
+                break;
+
+            case PermissionCheck.AfterLogin:
+                // Logging in again here could loop, so an error falls through to asking for the
+                // publish permission.
+                if (granted)
+                    PostImage();
+                else
+                    Reauthorize();
+                break;
+
+            case PermissionCheck.AfterReauthorize:
+                // A lookup error lets the post decide; only a permission that is clearly missing
+                // stops the flow here.
+                if (error != null || granted)
+                    PostImage();
+                else
+                    ShowErrorMessage(kPermissionDeniedText);
+                break;
+        }
+    }
+
+    private void CheckPermissions(PermissionCheck stage)
+    {
+        permissionCheck = stage;
+
+        FacebookUniShare.instance.getSessionPermissionsOnServer(FacebookGetPermissionsCompleted);
+    }
+
+    private static bool HasPublishPermission(System.Collections.Generic.List<string> permissions)
+    {
+        return permissions != null && permissions.Contains(kPermission);
     }
 
     private void Login()
@@ -161,13 +225,14 @@
     }
 
     /// <summary>
-    /// Login only grants public_profile, so publish permission must be requested before posting.
+    /// Login only asks for public_profile, but the account may already have granted the publish
+    /// permission earlier, so the permissions are checked before asking for it again.
     /// </summary>
     private void LoginSucceeded()
     {
         Debug.Log("LoginSucceeded");
 
-        Reauthorize();
+        CheckPermissions(PermissionCheck.AfterLogin);
     }
 
     private void LoginFailed(P31Error error)
@@ -181,7 +246,9 @@
     {
         Debug.Log("ReauthorizationSucceeded");
 
-        PostImage();
+        // The user can decline the publish permission while reauthorization still reports
+        // success, so check what was actually granted before posting.
+        CheckPermissions(PermissionCheck.AfterReauthorize);
     }
 
     private void ReauthorizationFailed(P31Error error)
@@ -192,6 +259,11 @@
     }
 
     private void ShowErrorMessage()
+    {
+        ShowErrorMessage(kDefaultErrorText);
+    }
+
+    private void ShowErrorMessage(string text)
     {
         // Marks the flow finished with an error so IsDone pollers stop waiting.
         isDone = hasError = true;
@@ -200,7 +272,7 @@
 
         messageDialog.Show(MessageDialog.Type.Error,
                            "Error",
-                           "Failed to post on Facebook.");
+                           text);
         Analytics.Share(ShareDialog.ShareType.Facebook, Analytics.ShareResult.Failure);
     }
 }
